Loading the owned avatars from cached bytes empties the table before it knows whether those bytes are usable. A cut-off cache can leave only some avatars, and a negative count passes as a successful load of nothing. Damaged data should be reported as a failed load, without an exception, and the avatars already in the table should stay. Good caches must load exactly as before.

LoadBytesTable clears m_dicUserAvatarTable as soon as it has built the serializer, then trusts whatever count comes out of the bytes and adds each index directly to the live table. Nothing compares the count with the amount of data. Any problem found partway through therefore comes too late: the previous contents are gone and the new ones are incomplete. Several screens ask this table whether an avatar is owned, so a half-filled table shows owned avatars as missing.

Take a cache whose count is 3 but which holds only the indexes 101 and 102. Today the table is cleared, 101 and 102 go in, and the third read runs past the end, where the serializer probably throws. The caller then gets an exception rather than a result, and the table holds two entries. With the new lines the same failure is caught while the indexes are still in a local list, the method returns false, and the table is as it was. A count of -1 is quieter: today the loop never runs and the method returns true with an empty table, whereas the new lines reject it and return false.

I separate reading from storing. A private ReadAvatarIndexes returns the complete list or null, and LoadBytesTable clears and fills the table only once it has a list. Simply moving the Clear call below the count check would handle the negative count but not the truncated data, because that only shows up during the loop. Putting a catch around the existing loop would stop the exception but still leave the table partly filled. Returning false suits the method, which already does so for input it rejects early.

For the count I want a limit that does not depend on how wide the serializer writes an int. The count and every index each take at least one byte, so a valid count is always smaller than the array length, and anything equal or larger can be refused before the loop starts. That is a loose limit, and a moderately wrong count can pass it, which is why the catch is still needed. I catch System.Exception because the exact type thrown on a short read depends on the serializer and still has to be checked. A plausible but wrong index value remains undetectable here, and I leave that alone.

The byte layout does not change, so existing caches stay readable, and a count of zero still loads as an empty table with true. Tests should pin down a good round trip, a count of 3 with two indexes, a negative count, and a count far larger than the data. The three bad cases should start from a table that already holds an avatar and check both the false result and that the avatar is still there.

@@ -31,13 +31,17 @@
 			return false;
 		}
 
-		UnitySerializer cSerializer = new UnitySerializer(arrBytes);
+		// Read everything before touching the table, so damaged bytes leave it as it was.
+		List<int> listIndex = ReadAvatarIndexes(arrBytes);
+		if (null == listIndex)
+		{
+			return false;
+		}
+
 		m_dicUserAvatarTable.Clear();
-
-		int iCount = cSerializer.DeserializeInt();
-		for (int i = 0; i < iCount; ++i)
+		for (int i = 0; i < listIndex.Count; ++i)
 		{
-			AddUserAvatar(cSerializer.DeserializeInt());
+			AddUserAvatar(listIndex[i]);
 		}
 
 		return true;
@@ -105,6 +109,36 @@
 		SaveTable();
 	}
 
+	/// <summary>
+	/// The avatar indexes held in the bytes, or null when the bytes are damaged or cut off.
+	/// </summary>
+	private static List<int> ReadAvatarIndexes(byte[] _arrBytes)
+	{
+		try
+		{
+			UnitySerializer cSerializer = new UnitySerializer(_arrBytes);
+
+			// The count and each index take at least one byte, so a valid count is below the length.
+			int iCount = cSerializer.DeserializeInt();
+			if (0 > iCount || iCount >= _arrBytes.Length)
+			{
+				return null;
+			}
+
+			List<int> listIndex = new List<int>(iCount);
+			for (int i = 0; i < iCount; ++i)
+			{
+				listIndex.Add(cSerializer.DeserializeInt());
+			}
+
+			return listIndex;
+		}
+		catch (System.Exception)
+		{
+			return null;
+		}
+	}
+
 	private void AddUserAvatar(int _iAvatarIndex)
 	{
 		UserAvatarData cData = new UserAvatarData();
